Creating a ClientConnectionData from a variable typed as EndpointConnectionData loses the client's state when the object behind it is really a ClientConnectionData. Status, command and ExecutionContext silently fall back to their defaults, so a connected client looks like a blank one. The result should carry the same client state whichever declared type the caller uses. Plain endpoints should still give default client values.

ClientConnectionData has two constructors that take an existing object. The one taking a ClientConnectionData copies ClientStatus, ClientCommand and ExecutionContext after calling the base constructor. The one taking an EndpointConnectionData calls the base constructor and has an empty body. C# picks between them at compile time from the declared type of the argument, not from the object's runtime type. Since ClientConnectionData derives from EndpointConnectionData, a client held in a base-typed variable compiles without complaint, reaches the empty constructor and loses its three client members.

Suppose a client has a ClientStatus with the numeric value 2 and a non-null ExecutionContext. Passed through a ClientConnectionData variable, it yields a copy with status 2 and the same ExecutionContext reference. Passed through an EndpointConnectionData variable today, the same object yields the default status, numerically 0 if the type is an enum as its use suggests, and a null ExecutionContext. With the new check in the second constructor, both routes give status 2 and the shared context. A plain EndpointConnectionData fails the type check, so its result keeps the default client values exactly as now.

I want the two constructors to agree on what counts as client state, so I put the three assignments in one private method, CopyClientState, and call it from both. Repeating them in the second constructor would work, but a member added later could easily reach one constructor and miss the other, which would bring back the same kind of disagreement. Chaining the first constructor to the second is shorter, yet it would turn the direct member access on c into a type check that quietly accepts null. Keeping that access direct avoids changing how a null argument behaves there. Asking callers to cast first is no real answer either, because the mistake produces no compiler error.

ContactTickCount needs a deliberate decision. The existing client copy does not assign it, so a copy starts at zero, and I keep that for both routes; the comment on the new method says so, because the omission could otherwise look like an oversight. ExecutionContext is still shared by reference and not duplicated. A null argument to the second constructor gets no new failure from my code, since the as conversion gives null and the body is skipped; whatever the base constructor does with null happens before that. The public signatures stay the same, so existing calls still compile. The one difference a caller can notice is that a client passed as its base type now keeps its state. Code that used the base-typed route on purpose to obtain a blank client would be affected, which is unlikely but still has to be checked.

A test should set status, command and ContactTickCount on a client, copy it through both declared types, and compare the results: status and command match the source, and ContactTickCount is zero in each copy. ExecutionContext should be checked for reference equality where a context can be built. A second case should pass a plain endpoint and confirm that the client members remain at their defaults, so that the type check is pinned from both sides.

@@ -22,14 +22,20 @@
 		/// </summary>
 		public ClientConnectionData(ClientConnectionData c) : base(c)
 		{
-			ClientStatus = c.ClientStatus;
-			ClientCommand = c.ClientCommand;
-
-			ExecutionContext = c.ExecutionContext;
+			CopyClientState(c);
 		}
 
+		/// <summary>
+		/// The argument may itself be a ClientConnectionData held as its base type. Its client state
+		/// is then copied too. Any other endpoint leaves the client members at their defaults.
+		/// </summary>
 		public ClientConnectionData(EndpointConnectionData endpointConnectionData) : base(endpointConnectionData)
 		{
+			var client = endpointConnectionData as ClientConnectionData;
+			if (client != null)
+			{
+				CopyClientState(client);
+			}
 		}
 
 		/// <summary>
@@ -61,6 +67,18 @@
 
 		public bool IsLocalFrontPanel => IsLocal && EndpointType == ComponentType.FrontPanel;
 
+		/// <summary>
+		/// Shared by the constructors that copy, so that both carry over the same members.
+		/// ContactTickCount is left out on purpose: a copy starts counting from zero.
+		/// </summary>
+		private void CopyClientState(ClientConnectionData source)
+		{
+			ClientStatus = source.ClientStatus;
+			ClientCommand = source.ClientCommand;
+
+			ExecutionContext = source.ExecutionContext;
+		}
+
 		public override string ToString()
 		{
 			return base.ToString() + $" Status={ClientStatus} Command={ClientCommand}";
